GameTime can only move forward. It steps to the next stage or jumps to the next month, but a caller who needs the date one round or one month earlier has to adjust the stage, month and year by hand and get the January rollover right.

Let a date also step back by one round, and back to the first stage of the preceding month. Stepping back must never go before the first stage of year 1, month 1. A caller should be able to tell when no step was possible, and the date must then stay as it was. Forward stepping stays unchanged.

The class describes itself as a year, a month and one of three stages, and the only movement it offers is forward: NextRound goes one stage on and rolls into the next month and year, and NextMonth jumps to the first stage of the following month. There is no counterpart in the other direction. The fields are public, so going back is possible today, but every caller would have to write the borrow from stage to month to year itself.

That borrow is easy to get wrong. Take year 3, month 1, first stage, and suppose I want the round before. Lowering Month alone leaves year 3, month 0, which is outside the inspector's own lower bound for months. The right answer is year 2, month 12, last stage, which means all three fields change together. With the new PreviousRound that date gives exactly year 2, month 12, 下旬 and a result of true. The rule belongs beside the forward rules, not in whatever code happens to need it.

I want two operations, because the forward side has two and they mean different things. PreviousRound undoes one round. PreviousMonth mirrors NextMonth, which skips whatever stages remain and lands on the first stage. So from year 2, month 5, 中旬, PreviousMonth gives year 2, month 4, 上旬, while PreviousRound gives year 2, month 5, 上旬. Because both month jumps discard the stage, going forward a month and back again need not restore the starting stage. I put that in the comment so nobody treats the pair as an exact undo.

An alternative is to go through ConvertToRounds, subtract one and turn the number back into a date. I decide against it. That count uses the stage's enum number as its offset, so the way back would depend on how MonthStageType is numbered, and I would have to check that the values are consecutive and where they start. Naming the three stages in a switch needs no such assumption and reads like the rest of the type.

The lower end needs a decision that the forward side never had to make. The comment on Year says outright that NextRound and NextMonth increment it without checking the range. Copying that looseness backwards would be worse, since year 0 is not a date the inspector accepts, and ConvertToRounds counts its rounds from year 1, month 1. So the backward steps stop there. The new game start at month 4 is a different thing, a starting position and not the edge of the calendar, so I do not use _firstMonth as the limit. A step back from year 1, month 4, 上旬 is legal and gives year 1, month 3, 下旬.

When no step is possible the methods return false and change nothing. Throwing seems too heavy for reaching the start of a calendar, and silently doing nothing would leave a loop that walks backwards with no way to know it should end. A bool covers both. The order of work matters for this: the month is stepped back first and Stage is assigned only once that succeeds. Otherwise PreviousRound at year 1, month 1, 上旬 would end up on 下旬 of the same month, which is later than where it began.

The month and year borrow is the same for both operations, so it sits in one private helper, StepBackMonth. It lowers Month while that is above 1, refuses when the year is already at the minimum, and otherwise moves to month 12 of the year before. Testing Year with less-than-or-equal means a date that somehow holds year 0 is also refused at month 1 and its year sinks no further. A Stage that matches none of the three names makes PreviousRound return false with the date intact.

The minimum year becomes a constant that also feeds the MinValue attribute on Year, so the inspector bound and the stepping limit cannot drift apart. Its value is 1, the number the attribute already carries, so the inspector behaves as before. A constant is not a serialized field either, so it adds nothing to stored dates. The comment on Year has to mention the backward methods, since they respect one end of the range where the forward ones respect neither.

Existing callers are not touched. PlayerStatManagerData advances its dates through NextRound and NextMonth, and StatValueReference reads ConvertToRounds; none of those signatures or results change. The new methods never assign DayEnvironment, so a date keeps its environment when it steps back, and a caller who wants another one sets it separately.

A test should pin down the three stage transitions, the January borrow in both methods, and the refusal at year 1, month 1 with every field compared afterwards. For PreviousMonth the refusal should also be checked from 中旬, because the stage must stay 中旬 there. The most useful broad check is a round trip: from any valid date, NextRound followed by PreviousRound returns an equal date, including from year 2, month 12, 下旬, which passes through year 3, month 1, 上旬.

@@ -2,6 +2,7 @@
  * Tracks an in-game date as a year, a month and one of three stages per month, plus a day
  * environment that plays no part in comparisons. NextRound steps forward one stage and rolls over
  * into the next month and year, while NextMonth jumps to the first stage of the following month.
+ * PreviousRound and PreviousMonth step the other way and stop at the start of year 1, month 1.
  * ConvertToRounds flattens a date to one round count, and the operators order dates by year, then
  * month, then stage.
  */
@@ -16,11 +17,12 @@
     {
         /// <summary>
         /// The MinValue and MaxValue attributes bound editing in the Unity inspector, but NextRound
-        /// and NextMonth increment Year without checking this range.
+        /// and NextMonth increment Year without checking this range. PreviousRound and PreviousMonth
+        /// never take it below the lower bound.
         /// </summary>
         [AllowNesting]
         [Label("年")]
-        [MinValue(1)]
+        [MinValue(MinYear)]
         [MaxValue(9)]
         public int Year;
 
@@ -63,6 +65,11 @@
         private readonly int _firstMonth = 4;
         private readonly MonthStageType _firstStage = MonthStageType.上旬;
         private readonly int _roundsPerMonth = 3;
+
+        /// <summary>
+        /// The calendar opens at month 1 of this year, earlier than the date a new game starts on.
+        /// </summary>
+        private const int MinYear = 1;
 
         public GameTime()
         {
@@ -130,6 +137,33 @@
         }
 
         /// <summary>
+        /// Steps back one stage. Returns false and leaves the date untouched at the very start of
+        /// the calendar, or when Stage matches none of the cases.
+        /// </summary>
+        public bool PreviousRound()
+        {
+            switch (Stage)
+            {
+                case MonthStageType.下旬:
+                    Stage = MonthStageType.中旬;
+                    return true;
+                case MonthStageType.中旬:
+                    Stage = MonthStageType.上旬;
+                    return true;
+                // Only the first stage crosses into the month before, landing on its last stage.
+                case MonthStageType.上旬:
+                    if (!StepBackMonth())
+                    {
+                        return false;
+                    }
+                    Stage = MonthStageType.下旬;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Any remaining stages of the current month are skipped, so even a call from the first
         /// stage moves a whole month forward.
         /// </summary>
@@ -153,6 +187,38 @@
             }
         }
 
+        /// <summary>
+        /// Lands on the first stage of the month before, so it does not restore a stage skipped by
+        /// NextMonth. Returns false and leaves the date untouched in the calendar's first month.
+        /// </summary>
+        public bool PreviousMonth()
+        {
+            if (!StepBackMonth())
+            {
+                return false;
+            }
+
+            Stage = MonthStageType.上旬;
+            return true;
+        }
+
+        private bool StepBackMonth()
+        {
+            if (Month > 1)
+            {
+                Month--;
+                return true;
+            }
+            if (Year <= MinYear)
+            {
+                return false;
+            }
+
+            Month = 12;
+            Year--;
+            return true;
+        }
+
         public int ConvertToRounds()
         {
             // Counts rounds elapsed since year 1, month 1, using the stage's enum number as the
